GetMesh and GetOutline both accept a detail level, but the level has no effect: asking for Medium or High gives the same uncut skin as Low, while GetBreps shows punched holes and material thickness. Meshes and outlines at Medium and High should show the same geometry as the breps at that level, including adjustments made by member-type subclasses. Outlines at those levels may then contain curved edges, and both need an active document. A segment that yields no usable detailed geometry should still appear in its plain form. Low, and any unrecognised level, must stay exactly as today.

GetMesh takes a MemberMeshDetailLevel and never reads it. For each segment it calls GetSegmentMesh(member, segment), and the level is not among the arguments. GetOutline does pass its level on, but only to GetMesh, where it is dropped. So both methods advertise a choice they do not offer, and someone who asks for High gets no sign that the request is ignored.

The brep side already honours the level. The description at the top says that medium and high detail cut closed curves out of the profile faces, and that high detail also offsets them by material thickness. A viewer drawing breps and one drawing meshes therefore disagree about the same member at the same level: one has holes, the other is a solid skin.

A concrete case helps. Take one straight segment with a closed four-sided profile, so five polyline points, and one closed punch on one face. Today GetMesh at Low gives four quads, one per pair of consecutive vertices. At Medium and at High the call is identical, so the answer is the same four quads with no opening. The outline comes from that mesh, so the punch is missing there too.

With the new behaviour, Low still gives those four quads. Medium meshes the joined brep: three plain faces and one face whose triangles leave the punch open. High meshes the offset solid when the member type has a thickness, so inner walls and end faces appear as well. The exact triangle count depends on Rhino's mesher, and I do not want to rely on it anywhere.

The outline for the same member is easier to count. Four rectangular strips have sixteen edges, and joining them around the tube merges four pairs, leaving twelve. At Medium the result is those twelve plus the edge or edges of the punch. Today a punch contributes nothing at any level.

I considered cutting the holes directly into the quad mesh. That would mean a second implementation of the cut logic, this time on polygons, and a third for the thickness offset. Two versions of the same geometry drift apart. GetSegmentBrep already picks the right path for a level, so deriving the mesh from its result keeps one source of truth.

It also settles the subclass question. The PostProcessSegmentBrep hooks exist so that a member type can adjust its joined breps, and StudVisualizer overrides all three. Meshing the output of GetSegmentBrep means those adjustments reach the medium and high meshes without any work in the subclass. HssVisualizer overrides the start and end planes, which probably already shape both paths, so nothing should change for it there. The summary on the hooks should say that their effect is now wider.

For the outline I do not want to keep reading hard edges from the mesh at the detailed levels. A face with a hole is triangulated, and its internal diagonals lie between coplanar triangles with no meaning as an outline. Whether GetHardEdges filters them depends on its own rule, which I would have to check. The brep edges are exactly the curves wanted, so DuplicateEdgeCurves is the safer source. The visible consequence is that a round punch comes back as a curve and not as short LineCurve pieces; the return type is already List<Curve>, but a caller that casts to LineCurve would need checking.

Low needs care in one respect. GetMesh does not read the document tolerance itself, whereas the brep path needs it. If I read RhinoDoc.ActiveDoc at the top of GetMesh, a low detail call could start failing where it works today. So the tolerance is read only in the helper that fetches detailed breps. Levels other than Medium and High stay on the plain path, which matches the fallback arm of the switch in GetSegmentBrep.

Then there is failure. A mesh caller currently gets a plain skin for every segment, and I do not want a segment to vanish because Rhino returns nothing for it. If there are no breps, or the mesher returns null or an empty array for one of them, the whole segment falls back to GetSegmentMesh(member, segment). Doing this for the whole segment is deliberate: skipping only the failed brep would leave a partial shape that looks like a real opening. The outline falls back to hard edges in the same way when there are no breps. Exceptions thrown while the breps are built are not swallowed; they surface just as they do from GetBreps.

Null entries matter too, since the hook signatures take sequences of Brep? and a subclass could pass one through. Filtering with OfType<Brep>, together with a null check on the sequence, gives the mesh and outline code a clean list. I keep that filter in the shared helper and leave GetBreps alone, because its result is not part of this request.

Shading should stay flat. The plain mesh achieves that with Unweld and a second normal computation. Mesh.CreateFromBrep returns separate meshes for the brep's faces, and appending them does not merge vertices, so adjoining faces do not share normals and an unweld is unnecessary. For the meshing parameters I set SimplePlanes, because the strips are planar and need few triangles, and turn JaggedSeams off so that neighbouring faces meet cleanly.

The cost is real: a medium or high mesh now runs the joins and cuts, and an outline requested separately runs them again. I accept that, since the caller asks for detail explicitly and Low remains the cheap route. One thing to check is whether any subclass overrides GetMesh, because its medium and high outlines would now follow its breps and not its own mesh.

A test should pin the Low mesh and outline to their present face and curve counts, and confirm that an undefined level matches Low. For the punched tube, the Medium mesh should have a smaller area than the Low mesh by roughly the punch area, and the Medium outline should include the punch boundary. For a type with a thickness, High should have more area than Medium. Finally, a visualizer whose medium hook returns an empty sequence should still yield the plain mesh and its hard-edge outline.

@@ -4,7 +4,9 @@
  * then projected along the segment direction onto a start and an end plane. Each pair of
  * consecutive projected vertices becomes one face, either a lofted brep strip or a mesh quad.
  * Medium and high detail cut closed curves from the effect provider out of those faces, grouped by
- * profile face index, and high detail also offsets them by material thickness. The static
+ * profile face index, and high detail also offsets them by material thickness. Meshes and outlines
+ * at those two levels are derived from the resulting breps; at low detail they come from the mesh
+ * quads. The static
  * dispatcher picks a visualizer by the exact runtime type of the member type, and tolerances come
  * from RhinoDoc.ActiveDoc, so an active document is required.
  */
@@ -61,11 +63,16 @@
 
     public virtual Mesh GetMesh(Member member, MemberMeshDetailLevel detailLevel)
     {
-        // Segment meshes are appended in axis segment order into one combined mesh.
+        // Segment meshes are appended in axis segment order into one combined mesh. Medium and high
+        // detail mesh the segment breps, so cuts and material thickness show up; every other level
+        // uses the plain profile quads.
+        bool detailed = UsesDetailedBreps(detailLevel);
         Mesh allMeshes = new Mesh();
         foreach (MemberSegment segment in member.Axis.Segments)
         {
-            Mesh brepMesh = GetSegmentMesh(member, segment);
+            Mesh brepMesh = detailed
+                ? GetSegmentMesh_Detailed(member, segment, detailLevel)
+                : GetSegmentMesh(member, segment);
             allMeshes.Append(brepMesh);
         }
         return allMeshes;
@@ -133,11 +140,61 @@
 
     public virtual List<Curve> GetOutline(Member member, MemberMeshDetailLevel detailLevel)
     {
-        // The outline is built from the mesh hard edges, each turned into a straight line curve.
-        return GetMesh(member, detailLevel)
+        // Without detailed breps the outline is built from the mesh hard edges.
+        if (!UsesDetailedBreps(detailLevel))
+        {
+            return GetHardEdgeCurves(GetMesh(member, detailLevel));
+        }
+
+        // Medium and high detail use the brep edges instead, so the triangulation around a cut
+        // never reaches the outline and round cuts stay curves.
+        return member.Axis.Segments
+                     .SelectMany(segment => GetSegmentOutline_Detailed(member, segment, detailLevel))
+                     .ToList();
+    }
+
+    private List<Curve> GetSegmentOutline_Detailed(Member member, MemberSegment segment, MemberMeshDetailLevel detailLevel)
+    {
+        List<Brep> breps = GetDetailedSegmentBreps(member, segment, detailLevel);
+
+        // A segment without any detailed brep keeps its plain outline rather than disappearing.
+        if (breps.Count == 0)
+        {
+            return GetHardEdgeCurves(GetSegmentMesh(member, segment));
+        }
+
+        return breps
+            .SelectMany(brep => brep.DuplicateEdgeCurves())
+            .ToList();
+    }
+
+    private static List<Curve> GetHardEdgeCurves(Mesh mesh)
+    {
+        // Each hard edge is turned into a straight line curve.
+        return mesh
             .GetHardEdges()
             .Select(l => (Curve)new LineCurve(l))
             .ToList();
+    }
+
+    /// <summary>
+    /// True for the levels whose meshes and outlines are derived from the segment breps. Any other
+    /// level is treated as low detail, as in GetSegmentBrep.
+    /// </summary>
+    private static bool UsesDetailedBreps(MemberMeshDetailLevel detailLevel)
+    {
+        return detailLevel is MemberMeshDetailLevel.Medium or MemberMeshDetailLevel.High;
+    }
+
+    private List<Brep> GetDetailedSegmentBreps(Member member, MemberSegment segment, MemberMeshDetailLevel detailLevel)
+    {
+        // The tolerance is read here, not in GetMesh, so the low detail mesh path does not depend
+        // on it.
+        double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+        IEnumerable<Brep>? breps = GetSegmentBrep(member, segment, detailLevel, tol);
+
+        // Null entries can pass through the post-process hooks and are filtered out by OfType.
+        return breps?.OfType<Brep>().ToList() ?? new List<Brep>();
     }
 
     protected IEnumerable<Brep> GetSegmentBrep(Member member, MemberSegment segment, MemberMeshDetailLevel detailLevel, double tol)
@@ -228,7 +285,8 @@
 
     /// <summary>
     /// Overridable hooks for subclasses to adjust each detail level's joined breps; by default they
-    /// return their input unchanged.
+    /// return their input unchanged. Medium and high detail meshes and outlines are built from the
+    /// same breps, so an adjustment made for those levels reaches them as well.
     /// </summary>
     protected virtual IEnumerable<Brep> PostProcessSegmentBrep_Low(IEnumerable<Brep?> breps, Member member, MemberSegment segment, double tol) => breps;
     protected virtual IEnumerable<Brep> PostProcessSegmentBrep_Med(IEnumerable<Brep?> breps, Member member, MemberSegment segment, double tol) => breps;
@@ -400,6 +458,52 @@
         mesh.Compact();
 
         return mesh;
+    }
+
+    private Mesh GetSegmentMesh_Detailed(Member member, MemberSegment segment, MemberMeshDetailLevel detailLevel)
+    {
+        MeshingParameters parameters = CreateDetailMeshingParameters();
+
+        var mesh = new Mesh();
+        foreach (Brep brep in GetDetailedSegmentBreps(member, segment, detailLevel))
+        {
+            Mesh[]? faceMeshes = Mesh.CreateFromBrep(brep, parameters);
+
+            // If one brep cannot be meshed the whole segment falls back to the plain mesh, since a
+            // partial result would look like a real opening.
+            if (faceMeshes == null || faceMeshes.Length == 0)
+            {
+                return GetSegmentMesh(member, segment);
+            }
+
+            // Appending does not weld, so each brep face keeps its own vertices and shades flat.
+            foreach (Mesh faceMesh in faceMeshes)
+            {
+                mesh.Append(faceMesh);
+            }
+        }
+
+        // No breps at all also means the plain mesh.
+        if (mesh.Faces.Count == 0)
+        {
+            return GetSegmentMesh(member, segment);
+        }
+
+        mesh.Normals.ComputeNormals();
+        mesh.Compact();
+
+        return mesh;
+    }
+
+    private static MeshingParameters CreateDetailMeshingParameters()
+    {
+        // Profile faces are planar, so simple planes keep the triangle count low, and matched seams
+        // avoid gaps between neighbouring faces.
+        return new MeshingParameters
+        {
+            SimplePlanes = true,
+            JaggedSeams = false,
+        };
     }
 
     private List<Point3d> ProjectProfilePointsToPlane(MemberSegment segment, Plane plane, Polyline profile)
@@ -500,6 +604,10 @@
     };
     private static IRhinoMemberTypeVisualizer DefaultVisualizer = new RhinoMemberTypeVisualizer();
 
+    /// <summary>
+    /// Medium and high detail meshes show the same cuts and material thickness as the breps of that
+    /// level; low detail is the plain profile skin.
+    /// </summary>
     public static Mesh? GetMesh(Member member, MemberMeshDetailLevel detailLevel)
     {
         return GetVisualizer(member)?.GetMesh(member, detailLevel);
@@ -508,6 +616,10 @@
     {
         return GetVisualizer(member)?.GetBreps(member, detailLevel) ?? new List<Brep>();
     }
+    /// <summary>
+    /// Low detail outlines contain straight lines only; medium and high detail outlines are the
+    /// brep edges and can contain curved ones, for example around a round punch.
+    /// </summary>
     public static List<Curve> GetOutline(Member member, MemberMeshDetailLevel detailLevel)
     {
         return GetVisualizer(member)?.GetOutline(member, detailLevel) ?? new List<Curve>();
